When a chart is cloned, indicators that sit together in one area of the source chart end up in separate areas in the copy, because each gets an unrelated area id. The copy therefore does not describe the same layout as the chart it was made from. Cloning should keep that grouping: indicators with the same area id in the source should have one common area id in the copy, and indicators from different areas should stay apart. The copy must still use fresh area ids, never the source's, and blank area ids must stay blank.

The clone gives the copy fresh identifiers so that it shares none with the source. For areas, the indicator loop does this by asking the guid service for a new value every time it meets a non-blank AreaId. That makes the ids fresh, but it also throws away what an area id expresses: which indicators belong to the same area. The comment above that condition says so openly, noting that indicators that shared an area no longer share it.

I see this as a gap in the clone, not as a rule worth keeping. An area id has meaning only through equality: two indicators are in one area because their ids match. A deep copy should replace the values and keep the equalities. The header comment already describes that idea for panels, where each old panel id is used to repoint the items placed on it. Areas are the identifier where the relation is lost, so a copied chart probably shows indicators apart that the user had placed together, though how the display treats areas still has to be checked.

A small example shows the difference. Take four indicators with area ids "A", "A", "B" and an empty string, and call the values made for areas n1, n2, n3 in order. Under the present lines the result is n1, n2, n3 and the empty string, so the first two are split. Under the new lines the first "A" creates n1, the second "A" finds n1 again, "B" creates n2 and the empty string stays as it is. The copy then has two areas with the same members as the source.

The way I want to do this is a dictionary from old area id to new one, filled as the indicator loop runs. The first indicator of an area creates the entry and later ones read it. Grouping the indicators by area first and handling each group would also work, but it means either a second pass or a reshaped loop, while the ChartId and IndicatorId assignments are per indicator anyway. A lookup leaves that loop as it is and changes only where the area value comes from. I put the lookup in a small private method, GetNewAreaId, so the loop body still reads as a plain list of assignments.

The dictionary has to live inside one call of Clone. The container registers this service as a single instance, so a field would carry entries from one clone to the next. Cloning the same chart twice would then give both copies the same area ids, which defeats the point of fresh identifiers, and two calls at once could corrupt the dictionary. A local created next to chartId avoids both: it begins empty on every call and is dropped at the end.

I considered keying on panel and area together, in case the same area id appears on two panels. I do not think the clone should make that decision. If the source uses one area id in two places, the faithful copy uses one new id in the same two places, and any reader of the chart sees the same relation it saw before. Splitting by panel would bring in a rule that nothing in these lines supports. The area id alone is the right key, compared as an exact string, so "A" and "a" count as different areas.

Blank values need care, because they are the one case where equality should not mean membership. The IsNullOrWhiteSpace condition stays in front of the lookup, so null, empty and whitespace ids are left alone and never reach the dictionary. That also matters technically, since a null key would make TryGetValue throw. I read the area id into a local once, so the value that is checked is also the one used as the key.

For a chart where no two indicators share a non-blank area id, the outcome is what it is today: every such indicator gets its own new area id, requested right after its IndicatorId. The guid service is asked less often only when an area is shared, once per distinct area instead of once per indicator. A test that counts calls on a stubbed guid service with shared areas would notice that, and it follows directly from what is wanted. The returned pair and the chart id written to every indicator are unaffected.

The comments have to follow. The one above the condition becomes false and needs rewriting, and the header should say how area ids are treated, since it describes the other identifiers in detail. I also want a remark in the class documentation, in the language used there, because this is a promise about the result that someone using the service may rely on.

A test should pin the relation and not particular values. With the four indicators above, the first two area ids in the copy are equal, the third differs from them, none of the three equals "A" or "B", and the fourth is still empty. A second check should clone the same chart twice with one service instance and assert that the two copies have no area id in common, which guards against the mapping ever being moved into a field. It is also worth asserting that the source chart still holds its original area ids afterwards.

@@ -3,7 +3,9 @@
  * identifiers so it shares none of the source's panel, drawing, indicator or area ids. Panels are
  * renamed first, and each old panel id is used to repoint the indicators and drawings placed on
  * it. Drawings and indicators then get their own ids, and every indicator gets the single chart id
- * made at the start.
+ * made at the start. Area ids are replaced consistently: each distinct area of the source gets one
+ * new id, so indicators that share an area in the source also share one in the copy. Blank area
+ * ids are left as they are.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -11,6 +13,7 @@
 using Mobile.Domain.Chart;
 using Mobile.Domain.Chart.JsonObjects;
 using Mobile.Domain.JsonSerialization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.Infrastructure.Chart
@@ -18,6 +21,11 @@
     /// <summary>
     /// Сервис клонирования графика на основе JSON
     /// </summary>
+    /// <remarks>
+    /// Индикаторы, находящиеся в одной области исходного графика, остаются в одной области и в копии.
+    /// Идентификатор такой области создаётся заново и не совпадает с исходным.
+    /// Пустой идентификатор области не изменяется
+    /// </remarks>
     [Export(InstanceKind.Default, typeof(IChartJsonCloneService))]
     public class ChartJsonCloneService : IChartJsonCloneService
     {
@@ -48,6 +56,10 @@
             // Made once and written into every indicator, so all of them point at the same chart;
             // it is also returned as the tuple's second element.
             var chartId = _guidService.CreateNewGuidString();
+
+            // Source area id -> area id in the copy. It belongs to this call only: if it outlived
+            // the call, two copies of one chart would end up with the same area ids.
+            var newAreaIds = new Dictionary<string, string>();
 
             // Serializing and reading back yields objects detached from the input, so the edits
             // below never touch the caller's chart.
@@ -82,15 +94,35 @@
             {
                 indicator.Data.NotNull().ChartId = chartId;
                 indicator.Data.NotNull().IndicatorId = _guidService.CreateNewGuidString();
-                // A blank area id stays blank. Each non-blank one gets its own new value, so
-                // indicators that shared an area no longer share it.
-                if (!string.IsNullOrWhiteSpace(indicator.Data.NotNull().AreaId))
+                // A blank area id stays blank. A non-blank one is swapped for the new id of its
+                // area. For example, two indicators with AreaId "A" both get "B", while one with
+                // another area id gets a different new value.
+                var oldAreaId = indicator.Data.NotNull().AreaId;
+                if (!string.IsNullOrWhiteSpace(oldAreaId))
                 {
-                    indicator.Data.NotNull().AreaId = _guidService.CreateNewGuidString();
+                    indicator.Data.NotNull().AreaId = GetNewAreaId(newAreaIds, oldAreaId);
                 }
             }
 
             return (clonedChartJson, chartId);
         }
+
+        /// <summary>
+        /// Возвращает новый идентификатор области, общий для всех индикаторов этой области
+        /// </summary>
+        /// <param name="newAreaIds">Соответствие исходных идентификаторов областей новым</param>
+        /// <param name="oldAreaId">Исходный непустой идентификатор области</param>
+        /// <returns>Новый идентификатор области</returns>
+        private string GetNewAreaId(IDictionary<string, string> newAreaIds, string oldAreaId)
+        {
+            // The first indicator of an area creates the new id, the others find it here.
+            if (!newAreaIds.TryGetValue(oldAreaId, out var newAreaId))
+            {
+                newAreaId = _guidService.CreateNewGuidString();
+                newAreaIds.Add(oldAreaId, newAreaId);
+            }
+
+            return newAreaId;
+        }
     }
 }
